In the knowledge progress panel, the hunted animals, built structures and acquired resources boxes show only separate entries. Players must scan every icon to see how much of a category they have begun. Each box should also show a live overall figure for this.

Today createCategory fills a grid with one entry per qualifying type, puts that grid into the box and builds a label from the plain title. Nothing combines the entries, so a box with twelve of them says nothing about how many the player has touched. The information is already there, because each type can be wrapped in an EntityProgress, but the method keeps no record of the types it accepted.

I collect an EntityProgress for each accepted type and place one bar above the grid, filled with the share of types whose progress is above zero. Averaging the progress values would be the obvious alternative, but each value probably runs towards the next threshold, so an average would drop whenever a threshold is passed, which looks like lost ground. Putting the count in the title text would also work, but that string is fixed when the label is built. A bar takes callbacks, so both its text and its fill can follow the game while the panel is open. Its text reuses the title already passed in, so no new translated string is needed.

With twelve accepted types and three of them started, the box shows just the twelve entries today; with the change, the bar above them has a fill of 0.25 and a text ending in "3 / 12". If a fourth type gets its first count, the text becomes "4 / 12" without a rebuild. If no type qualifies, the division would be zero by zero, so the bar is left out and the box looks as it does now.

The list has to be filled at the same point where an entry is added, inside the Land check, otherwise the total would include animals that have no icon. I still have to check that getProgress stays above zero once a type has been counted, including just after a threshold. A test should pin down the none, some and all started cases, the empty category, and that the total equals the number of entries. The panel is constructed without arguments, and that stays valid.

@@ -140,8 +140,25 @@
             return (float)currentValue / next;
         }
 
+        int getStartedCount(List<EntityProgress> categoryProgress)
+        {
+            int count = 0;
+
+            foreach (EntityProgress progress in categoryProgress)
+            {
+                if (progress.getProgress() > 0.0f)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         void createCategory<T>(string title, GuiElementSize elementSize, int columns)
         {
+            List<EntityProgress> categoryProgress = new List<EntityProgress>();
+
             GuiGridLayout globalLayout = new GuiGridLayout(1);
             globalLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
             globalLayout.setOuterMargin(GuiConstants.getMargin());
@@ -170,8 +187,20 @@
                     if(animalType == null || animalType.getEnvironmentType() == EnvironmentType.Land)
                     {
                         mainLayout.add(createEntityLayout(physicalType, elementSize));
+                        categoryProgress.Add(new EntityProgress(physicalType));
                     }
                 }
+            }
+
+            // Summary bar: how many of the listed types have any progress at all.
+            if (categoryProgress.Count > 0)
+            {
+                StringCallback summaryText = () => title + ": " + getStartedCount(categoryProgress) + " / " + categoryProgress.Count;
+                FloatCallback summaryProgress = () => (float)getStartedCount(categoryProgress) / categoryProgress.Count;
+
+                GuiBar summaryBar = new GuiBar(summaryText, summaryProgress, elementSize, GuiFlags.DisplayPercentage);
+                summaryBar.setColor(GuiSettings.Instance.BarNeutral);
+                globalLayout.add(summaryBar);
             }
 
             globalLayout.add(mainLayout);
